A video presenter can only be handed frames one at a time, so a caller with a backlog makes it process pictures that are replaced immediately. Callers should be able to have only the newest frame presented, keeping per-frame work low; existing single-frame pushes must behave as before.

IVideoPresenterFramePush has one member of its own, NotifyNewFrame, which takes a single frame reference and canDelayCopy. A caller that has fallen behind and holds several frames has no contract-level way to say that only the last one matters. Its obvious course is a loop over NotifyNewFrame, and each call probably costs a copy or an upload of a full image, as the canDelayCopy flag hints. For a live picture, all but the last of those are wasted, and they are spent exactly when the caller is already late.

I want an operation beside the presenter contract that takes the backlog, oldest first, and forwards only its last element. An extension method suits this better than a new interface member: a plain member would break every existing implementer, and one with a default body depends on runtime support that I would have to check. The rule needs nothing from a presenter beyond NotifyNewFrame, so nobody has to override it. I do not want to drop frames inside NotifyNewFrame itself, because a caller pushing one frame rightly expects that frame to be delivered. The gain arrives only where a caller with a backlog uses the new call.

With a backlog of five frames and canDelayCopy false, a loop today makes five NotifyNewFrame calls. The new call makes one, with the element at index 4 and false passed through. With a single frame both routes make the same one call. An empty backlog must push nothing, so the count is tested before indexing; otherwise the index would be -1.

Reference ownership needs care. The frames are IRef values, and the new method disposes none of them, so skipped ones remain the caller's to release, which the doc comment has to say. Whether presenters dispose the reference they receive still has to be checked before a caller switches over. A test with a recording presenter should pin down zero calls for an empty list, one call with the last reference for several, canDelayCopy unchanged, and no skipped reference disposed. The header summary should mention the new operation too.

@@ -1,7 +1,8 @@
 /*
  * Declares the contracts for video capture. A device and a per-source streamer each open, start
  * buffering, stop and close. A start scope stops once a requested time interval has been gathered
- * and returns the frames for it. The file also declares a frame-push presenter and allocators for
+ * and returns the frames for it. The file also declares a frame-push presenter, a push that hands
+ * it only the newest frame of a backlog, and allocators for
  * native images, compressed images and buffers. The start scope exposes the sink pool it fills,
  * and the returned frames are a disposable set of references tied to one video source.
  */
@@ -85,6 +86,24 @@
         bool canDelayCopy);
 }
 
+public static class VideoPresenterFramePushExtensions
+{
+    /// <summary>
+    /// Pushes only the newest frame of a backlog, given oldest first, so the presenter does no work
+    /// for frames that would be replaced at once. An empty backlog pushes nothing. No reference is
+    /// disposed here, so the caller still has to release the skipped ones.
+    /// </summary>
+    public static void NotifyNewestFrame (this IVideoPresenterFramePush presenter,
+        IReadOnlyList<IRef<IVideoFrame>> backlog,
+        bool canDelayCopy)
+    {
+        if (backlog.Count == 0)
+            return;
+
+        presenter.NotifyNewFrame(backlog[backlog.Count - 1], canDelayCopy);
+    }
+}
+
 public interface IVideoSourceStreamer : IDisposable
 {
     Task OpenAsync (VideoSource videoSource);
